The keyed movement method in the cash register interface promises a CashMovementEvent on every call. But the point of a movement key is that a repeated key records nothing, and the concrete register already returns a nullable event for that case. Callers reading only the interface have no way to know that a retry can come back empty. The contract should say so in its type and its documentation, so callers handle the already-recorded case instead of assuming an event always exists.

The interface declares `AddMovementOnceAsync` as returning `Task<CashMovementEvent>`, which is non-nullable. The concrete `CashRegister` declares the same member as `Task<CashMovementEvent?>`. So the implementation has a case where no event comes back, and the interface hides it. The only sensible reading is the duplicate-key case. A caller passes a key such as "server-refund:" plus an order id, and when that key has already been recorded, nothing new is written, so there is probably no event to return. Today the interface tells the caller this cannot happen. Anyone who takes the result through `ICashRegister` and reads a property on it gets no nullable warning and would probably hit a null reference at run time on the second call for the same refund.

The fix belongs in the contract, not in a wrapper. I could leave the type alone and only add a remark. But the nullable annotation is what the compiler checks, and the implementation already chose null as the answer for a repeated key. Making the interface return `Task<CashMovementEvent?>` brings the two signatures into line. It also removes the mismatch warning the class probably produces today when it implements a non-nullable member with a nullable return. Throwing on a duplicate key would be the other option, but that would change the implementation's behaviour and turn an intended idempotent retry into an error. That is the opposite of what the key is for.

The documentation has to carry the rest of the edge case. The summary should say that only the first call for a key records a movement. The `movementKey` parameter needs a note that retries must pass the exact same key, because a key built from a different source produces a second movement. The return value needs a `returns` note that null means "already recorded" and is not a failure. The plain `AddMovementAsync` gets a short summary saying that every call records a movement, so a blind retry after an uncertain outcome can double-book cash. That points readers to the keyed variant. The file header says adding a movement returns a CashMovementEvent. That now needs a clause saying a keyed movement that was already recorded yields no event, or the header would be wrong.

Consider a first call with key "server-refund:42". Today the interface types the result as a `CashMovementEvent`. After the change it is typed as possibly null, and at run time it is the new event either way. On a second call with the same key, the implementation probably returns null. Today that null arrives typed as non-null. After the change the type says it may be null, and the compiler flags any unguarded dereference.

Existing callers keep working. The refund flow awaits `AddMovementOnceAsync` without using the result, so a nullable task result changes nothing there. `AddMovementAsync` keeps its non-nullable return, so the movement handling in the cash view model is untouched. No runtime behaviour, stored format or default changes. Only the declared type and the docs move.

A test should call the keyed method twice with the same key against the real register. It should assert that the first result is non-null, that the second is null, and that only one movement appears in `ListMovementsAsync` for the session. A second case with two different keys should record two movements.

@@ -1,7 +1,8 @@
 /*
  * Declares the cash-register contract over CashSessionRecord sessions. Opening returns a
  * CashOpenEvent, adding a movement returns a CashMovementEvent, and closing returns a
- * CashCloseResult. A ZReport preview and a ShiftSummary can be read in between. Opening, movements
+ * CashCloseResult. A keyed movement whose key was already recorded yields no event at all. A ZReport
+ * preview and a ShiftSummary can be read in between. Opening, movements
  * and closing take the acting tpvUserId, and their amounts are long values in cents.
  */
 using ElbeVio.Pos.Core.Cash;
@@ -18,6 +19,10 @@
     /// Overload that also takes a CashCount alongside the opening total in cents.
     /// </summary>
     Task<CashOpenEvent> OpenAsync(string tpvUserId, long openingCents, CashCount count, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Records a new cash movement on every call. Retrying after an uncertain outcome can therefore
+    /// record the same movement twice; use AddMovementOnceAsync when the movement has a stable key.
+    /// </summary>
     Task<CashMovementEvent> AddMovementAsync(
         string tpvUserId,
         CashMovementDirection direction,
@@ -26,9 +31,18 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Same inputs as AddMovementAsync plus a leading movementKey string.
+    /// Same inputs as AddMovementAsync plus a leading movementKey string. The key makes the call
+    /// safe to repeat: only the first call for a given key records a movement.
     /// </summary>
-    Task<CashMovementEvent> AddMovementOnceAsync(
+    /// <param name="movementKey">
+    /// Stable identifier of the movement, for example one derived from the order it settles. Repeated
+    /// calls for the same movement must pass exactly the same key.
+    /// </param>
+    /// <returns>
+    /// The event for the newly recorded movement, or null when a movement with the same key has
+    /// already been recorded. Callers must not treat null as a failure.
+    /// </returns>
+    Task<CashMovementEvent?> AddMovementOnceAsync(
         string movementKey,
         string tpvUserId,
         CashMovementDirection direction,
